Task validation only catches missing fields. A task whose type was picked for other equipment, or whose result is not among the results loaded for the customer, is saved as it stands, because only the presence of an ID is checked. A closed task may also carry a close date before the day it was added, or one in the future. The page should refuse such tasks with a clear alert, as it already does for a missing title. The check must still pass while no type or result list has been loaded.

Right now ValidateTask checks four things in order: a non-blank Title, a TaskTypeID when TypeOptions holds at least one entry, and for a task marked IsClosed, a ClosedDateTime and a TaskResultID. Every one of these is a presence check. The method never looks at what the IDs are or how the dates relate, so any non-null value passes.

That matters because the lists the pickers offer are not fixed. The refresher fetches task types for the task's EquipmentID, and task results for the editing user customer's ID. If the equipment on a task changes after a type was chosen, or if the task arrives with a type or result from some other source, the TaskTypeID can point at something TypeOptions no longer holds. Validation accepts it anyway, and the server is then the first to see it, or it goes into the offline queue as it is. The picker has already told the user which choices are valid, so the page is the natural place to hold the task to that same set.

The dates have a similar gap. The OnPropertyChanged override stamps AddedDateTime with DateTime.Now on an unsaved task, and a closed task must have a ClosedDateTime. Nothing checks that the closed date comes after the added date or that it is not in the future. A task closed "tomorrow", or closed before it existed, is plainly a mistake in the input.

I want to keep the present behaviour wherever the lists are not there yet. The type check already depends on TypeOptions being non-null and non-empty, and that is the right model. UpdateValue leaves a list unchanged when its entry is missing or is not a UniversalModel, so an offline or failed refresh can leave TypeOptions or ResultOptions null. In that state, membership cannot be checked, and I will not turn a missing list into a validation failure. So the type membership check sits inside the same "has entries" condition as the existing required check, and the result membership check gets its own condition on ResultOptions in the same form. With no ResultOptions, a closed task still needs a TaskResultID, exactly as it does today.

To match an ID against the options I compare it with NotchValue.IntValue. The file already treats IntValue as the ID slot, since BodyUserValueNotches fills it with userID, and the task type and result notches are probably keyed the same way in the models that build AllTaskTypes and AllTaskResults. That still has to be confirmed before this ships. I write the comparison as option.IntValue == task.TaskTypeID inside Any, and skip null entries, so I don't depend on the exact numeric type of either side: a lifted comparison works whether the ID is nullable and IntValue is not, or both are.

For the dates I compare whole days, not exact instants. AddedDateTime carries the time of day the task was first edited. ClosedDateTime very likely comes from a date picker and may sit at midnight. Take a task first edited at 14:30 on 10 June and closed the same day through a date-only picker, giving 10 June 00:00. An exact comparison would call that "closed before it was added" and block a perfectly normal same-day task. Comparing .Date on both sides makes 10 June equal to 10 June, so it passes. A close date of 9 June is rejected with "Task is marked closed before the date it was added". The future check also works by day: a closed date later than DateTime.Now.Date fails. Both sides use local time, as the stamping in OnPropertyChanged does. When AddedDateTime is absent, which can happen for a task that already has an ID but no stored added time, only the future check applies.

Here is another worked example. TypeOptions holds entries with IntValue 3 and 7, and the task has TaskTypeID 5. Today ValidateTask sees HasValue true and returns null, so the task is saved. After the change it returns "Task type is not available for this task", and ValidateEditableModel shows that under the existing "Task not completed" alert and returns false. With TaskTypeID 7 both versions return null. With TypeOptions null or empty, both versions skip the type entirely.

Rather than grow ValidateTask into one long chain, I split the type rule and the closed-task rules into two private helpers that return a message or null. ValidateTask keeps its contract: it returns the first failing rule's text, or null. It stays protected, the title check stays inline, and the order of the groups stays title, then type, then closed fields. Inside the closed group, the missing-date check still runs first and the missing-result check still uses its old text. The new date checks sit between them, and the result membership check runs last. A task that is closed with no date, or that has a valid date and no result, gets exactly the message it gets today. The one visible shift is that a closed task with a bad date and no result now hears about the date first, which is the more basic problem anyway.

I also looked at fixing this at refresh time instead: clearing TaskTypeID or TaskResultID in UpdateValue when the new list lacks it. That would quietly throw away data the user entered, which could be unwelcome on an edit page. UpdateValue also always returns true and is part of the refresher contract, so putting model mutation there seems wrong. Reporting the problem at save or submit, where the user can act on it, fits how this page already handles incomplete tasks.

I don't extend the membership idea to the assignee. AssignedToUserID goes through NotchValue.GetListWithDefault, which probably exists because the current assignee may not be in CustomerUsersList and is shown as a default. Rejecting that would contradict the picker's own behaviour. The unassigned case is also not clear from here.

Nothing outside validation changes. The constructor, the dialog texts, DeleteModel, the refresh pair and the property setters keep their behaviour. Callers that build a TaskPageViewModel with a navigation object and push it, or fill one for the outbox, need no change, because the new rules only come into play when ValidateEditableModel runs. The comments that describe validation do need to catch up. The header line that says a non-empty TypeOptions makes a type mandatory now also has to say that the type is limited to those entries, and it has to mention the result and date rules. The summary on ValidateTask gets the same update. ResultOptions and TypeOptions gain short summaries, since their contents now decide what a save accepts and not just what a picker shows.

There are edge cases to think through. A TypeOptions list that contains null entries is handled by the null test inside Any. A ResultOptions list that is empty behaves like a null one. A task closed today passes the future check even late in the evening, because only the day is compared. A task kept open past midnight on a device whose clock is wrong cannot be fixed here.

A test should cover the following: a task whose type is outside a loaded TypeOptions fails, while the same task with TypeOptions null passes. A closed task whose result is outside a loaded ResultOptions fails, and passes when ResultOptions is empty. A task closed the same calendar day it was added, but at an earlier clock time, passes. A closed date one day before the added date fails with the "before the date it was added" text, and one day after today fails with the future-date text. The existing messages for a missing title, type, close date and result come back unchanged, in the same order.

@@ -3,9 +3,12 @@
  * re-typing its three model properties as TaskModel. A Refresher set up in the constructor fetches
  * task results, task types and the customer's users, either synchronously or asynchronously, into
  * a keyed dictionary. UpdateValue then copies those into bindable lists that back the pickers. A
- * change to CustomerUsersList re-raises BodyUserValueNotches, and a non-empty TypeOptions makes a
- * task type mandatory in validation. The title, dialog texts and deletion are specific to tasks,
- * and an unsaved task is stamped with its added time when a change to EditableModel is reported.
+ * change to CustomerUsersList re-raises BodyUserValueNotches. Validation holds a task to the lists
+ * that were loaded: a non-empty TypeOptions makes a task type mandatory and limits it to those
+ * entries, a non-empty ResultOptions limits the result of a closed task, and a closed task's date
+ * may not fall before the day it was added or after today. The title, dialog texts and deletion
+ * are specific to tasks, and an unsaved task is stamped with its added time when a change to
+ * EditableModel is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -79,12 +82,20 @@
             }
         }
 
+		/// <summary>
+		/// Results offered for a closed task. Once this holds entries, validation accepts only a
+		/// TaskResultID that matches the IntValue of one of them.
+		/// </summary>
 		public List<NotchValue> ResultOptions
 		{
 			get { return _resultOptions; }
 			set { SetProperty(ref _resultOptions, value); }
 		}
 
+		/// <summary>
+		/// Types offered for this task, fetched for its EquipmentID. Once this holds entries, a
+		/// TaskTypeID is required and must match the IntValue of one of them.
+		/// </summary>
 		public List<NotchValue> TypeOptions
 		{
 			get { return _typeOptions; }
@@ -259,7 +270,9 @@
         /// <summary>
         /// Returns the first rule that fails as a message, or null if the task passes. Checks run
         /// in order: title, then type, then closed-task fields. A type is required only after
-        /// TypeOptions has loaded at least one entry.
+        /// TypeOptions has loaded at least one entry, and must then be one of those entries. A
+        /// closed task needs a date that is neither before the day it was added nor after today,
+        /// and a result that is one of ResultOptions once those have loaded.
         /// </summary>
         protected string ValidateTask(TaskModel task)
 		{
@@ -268,25 +281,78 @@
 				return "No task title provided";
 			}
 
-			if (TypeOptions != null && TypeOptions.Any())
-			{
-				if (!task.TaskTypeID.HasValue)
-				{
-					return "No task type provided";
-				}
+			string typeErrorMessage = ValidateTaskType(task);
+			if (typeErrorMessage != null)
+			{
+				return typeErrorMessage;
 			}
 
 			if (task.IsClosed)
 			{
-				if (!task.ClosedDateTime.HasValue)
-				{
-					return "Task is marked closed with no date closed";
-				}
-
-				if (!task.TaskResultID.HasValue)
-				{
-					return "Task is marked closed with no result provided";
-				}
+				return ValidateClosedTask(task);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// A type is only checked once TypeOptions holds at least one entry. Because the types are
+		/// fetched for the task's EquipmentID, a type picked before the equipment changed may no
+		/// longer be on offer, and is then reported rather than saved.
+		/// </summary>
+		string ValidateTaskType(TaskModel task)
+		{
+			if (TypeOptions == null || !TypeOptions.Any())
+			{
+				return null;
+			}
+
+			if (!task.TaskTypeID.HasValue)
+			{
+				return "No task type provided";
+			}
+
+			if (!TypeOptions.Any(option => option != null && option.IntValue == task.TaskTypeID))
+			{
+				return "Task type is not available for this task";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Rules for a task marked closed. The result is only matched against ResultOptions once
+		/// those have loaded; before that any result is accepted, as long as one is given.
+		/// </summary>
+		string ValidateClosedTask(TaskModel task)
+		{
+			if (!task.ClosedDateTime.HasValue)
+			{
+				return "Task is marked closed with no date closed";
+			}
+
+			// Whole days are compared, as the date closed may come from a date-only picker while
+			// AddedDateTime carries the time the task was first edited.
+			DateTime closedDate = task.ClosedDateTime.Value.Date;
+			if (task.AddedDateTime.HasValue && closedDate < task.AddedDateTime.Value.Date)
+			{
+				return "Task is marked closed before the date it was added";
+			}
+
+			if (closedDate > DateTime.Now.Date)
+			{
+				return "Task is marked closed on a future date";
+			}
+
+			if (!task.TaskResultID.HasValue)
+			{
+				return "Task is marked closed with no result provided";
+			}
+
+			if (ResultOptions != null && ResultOptions.Any() 
+				&& !ResultOptions.Any(option => option != null && option.IntValue == task.TaskResultID))
+			{
+				return "Task result is not available for this task";
 			}
 
 			return null;
